The list property value model and its item model are harder to follow than their behaviour warrants. Both setters keep all their work nested inside the validation check. Both copy overrides test the source's type and then cast it again, holding the result in a local named after a bool property although it is a list or a list item. The item model also overrides Dispose only to forward to the base. Please simplify these spots so the order of steps is easy to read. Values, notifications, their order and the public surface callers use must stay as they are.

I start from what the code does. The Value setter takes the old value, asks ValidateValueChange whether the request is a real change, and only then stores the value, calls the hook, notifies and raises the event. The Items setter has the same shape with one more step, RaiseDataChanged. Nothing follows the validated block in either setter, so the refused case is simply falling off the end, and a reader has to scan to the closing brace to learn that.

The two FillPropertiesFrom overrides have a similar problem. Each calls the base, asks whether refObj is the expected type, and inside the branch converts it again with an as cast. The second conversion can never give null there, because the is test has just succeeded, yet the code reads as though two separate questions were being asked. One as cast followed by a null check answers the same question once.

The local in both overrides is called refPropertyBoolModel. In one method it holds a ListPropertyValueItemModel and in the other a ListPropertyValueModel; neither has anything to do with a bool. The name probably came along from a sibling model. It misleads exactly where the reader needs to tell the source of the copy from its target, so I rename it to refSourceItem in the item model and refSourceList in the list model.

The Dispose override on the item model contains a single call to base.Dispose. Without it, a call to Dispose on an item reaches the inherited method directly, which is what happens today with one extra hop. A subclass that overrides Dispose and calls its base still compiles and still arrives at the same place. The override suggests that the item has cleanup of its own, and it has none, so I let the inherited method stand.

For the setters I turn the condition around and return when validation refuses the change. The accepted path then reads as a flat sequence. I keep the calls to ValidateValueChange and ValidateItemsChange instead of comparing inline, because the setters hand the decision to those methods and a subclass may well have its own rule there. The negation applies to whatever they return, so a custom rule is honoured just as before.

The alternative that suggests itself is a shared helper for both setters, since their steps nearly match. It would need the field by reference, delegates for validation, the hook and the raise method, and the property name. The list setter would still need its additional data notification afterwards. That is more machinery than the few lines it would replace, and it would hide the order of the steps, which is the thing I want to make plain. Two flat setters are easier to check.

There is a small detail in the setters that looks like an inconsistency and that I leave alone. NotifyPropertyChanged receives value, while the hook and the raise method receive the field. Normally these are the same reference. If a hook override or a listener assigns the property again during the sequence, however, the field read by the later raise call differs from value. Tidying them into one spelling would change what listeners get in that case, so the arguments keep their exact form.

Take an item whose Value is A. Assigning B today passes validation, stores B, calls HandleValueChanged with A and B, notifies "Value" with A and B, and raises the event with A and B. In the new form validation returns true, its negation is false, and the same four steps run in the same order. Assigning A again, with the reference comparison described in the comment, is refused today and skips the block; in the new form it reaches the return. Neither path stores or raises anything.

The item copy has a tempting further simplification: replace the reset to null and the conditional clone with one conditional assignment. I do not take it. If the target already holds X and the source holds Y, the present code moves from X to null and then from null to a clone of Y, which is two changes seen by listeners. A single assignment would report only one. The reset therefore stays ahead of the clone, and its comment remains accurate.

Running that example through both forms gives the same result. With source value Y the target ends with the clone of Y after passing through null. With a null source value the target ends at null, not X. If refObj is null or some unrelated model, the is test is false today and the as cast yields null in the new form, so in both cases only the base call has any effect and Value is untouched.

The list copy follows the same reasoning. Suppose the source list has two items, P and Q. The target first receives a fresh collection through the setter, and then a clone of P and a clone of Q are added to it in that order. Because the collection is assigned before the adds, anything the setter connects to it is already in place when the clones arrive. Building the collection first and assigning it last would look neater, but it could lose those per-item reports, so I keep the order.

A source list with null Items is also worth following. Today the target gets its new empty collection and the loop is skipped, and the new lines do precisely that. The type check must come before the fresh collection is assigned: when refObj is not a list model, the target has to keep the items it already had. Placing the early return directly after the cast guarantees this.

Callers need no adjustment. The JSON and XML serializers walk Items and read each item's Value, and the XML deserializer builds models by adding to Items and assigning Value. All of those members keep their names, types and results. Protected signatures stay too, so existing subclasses continue to compile. The only member that goes away as a declaration is the forwarding Dispose, and the method remains callable through inheritance.

A test should pin the observable sequence and not the layout. For each setter I would record hook, notification and event for a real change, check that the data change comes last for Items, and check that reassigning the same reference records nothing. For copying I would clone a list of two items and confirm order and distinct instances, then cover a null item value, a null source collection and a source of the wrong type. These cases should pass before and after the change alike.

@@ -64,15 +64,15 @@
                 var refOldValue = m_refValue;
                 // Same reference check as the other setters: reassigning the current value is
                 // ignored.
-                if (ValidateValueChange(refOldValue, value))
-                {
-                    m_refValue = value;
-                    // The base hook is empty; unlike the list model, an item does not listen to
-                    // changes inside its value.
-                    HandleValueChanged(refOldValue, m_refValue);
-                    NotifyPropertyChanged("Value", refOldValue, value);
-                    RaiseValueChanged(refOldValue, m_refValue);
-                }
+                if (!ValidateValueChange(refOldValue, value))
+                    return;
+
+                m_refValue = value;
+                // The base hook is empty; unlike the list model, an item does not listen to
+                // changes inside its value.
+                HandleValueChanged(refOldValue, m_refValue);
+                NotifyPropertyChanged("Value", refOldValue, value);
+                RaiseValueChanged(refOldValue, m_refValue);
             }
         }
 
@@ -112,15 +112,15 @@
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
         {
             base.FillPropertiesFrom(refObj, refServicesLocator);
-            if (refObj is ListPropertyValueItemModel)
-            {
-                ListPropertyValueItemModel refPropertyBoolModel = refObj as ListPropertyValueItemModel;
-                // Reset before copying so a source with a null Value leaves this item with null,
-                // not its earlier value.
-                Value = null;
-                if (refPropertyBoolModel.Value != null)
-                    Value = refPropertyBoolModel.Value.Clone(refServicesLocator) as PropertyValueModel;
-            }
+            ListPropertyValueItemModel refSourceItem = refObj as ListPropertyValueItemModel;
+            if (refSourceItem == null)
+                return;
+
+            // Reset before copying so a source with a null Value leaves this item with null,
+            // not its earlier value.
+            Value = null;
+            if (refSourceItem.Value != null)
+                Value = refSourceItem.Value.Clone(refServicesLocator) as PropertyValueModel;
         }
 
         #endregion
@@ -142,11 +142,6 @@
 
             // Same write-back as the builder step, done for the injector pass.
             Value = refContext.ProcessPropertyValue(Value);
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
         }
 
         #endregion
@@ -224,18 +219,18 @@
             set
             {
                 var refOldValue = m_lstItems;
-                if (ValidateItemsChange(refOldValue, value))
-                {
-                    // The field is set before the handlers are moved, so a subclass
-                    // HandleItemsChanged override sees the new collection through Items.
-                    m_lstItems = value;
-                    HandleItemsChanged(refOldValue, m_lstItems);
-                    NotifyPropertyChanged("Items", refOldValue, value);
-                    RaiseItemsChanged(refOldValue, m_lstItems);
-                    // Data returns the items collection itself, so swapping the collection counts
-                    // as a data change.
-                    RaiseDataChanged();
-                }
+                if (!ValidateItemsChange(refOldValue, value))
+                    return;
+
+                // The field is set before the handlers are moved, so a subclass
+                // HandleItemsChanged override sees the new collection through Items.
+                m_lstItems = value;
+                HandleItemsChanged(refOldValue, m_lstItems);
+                NotifyPropertyChanged("Items", refOldValue, value);
+                RaiseItemsChanged(refOldValue, m_lstItems);
+                // Data returns the items collection itself, so swapping the collection counts
+                // as a data change.
+                RaiseDataChanged();
             }
         }
 
@@ -315,16 +310,16 @@
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
         {
             base.FillPropertiesFrom(refObj, refServicesLocator);
-            if (refObj is ListPropertyValueModel)
-            {
-                ListPropertyValueModel refPropertyBoolModel = refObj as ListPropertyValueModel;
-                // A fresh collection is always assigned, even when the source Items is null, so
-                // the clone ends up with an empty list and never shares the source's collection.
-                Items = new IFWObservableCollectionEx<ListPropertyValueItemModel>();
-                if (refPropertyBoolModel.Items != null)
-                    foreach (ListPropertyValueItemModel refItem in refPropertyBoolModel.Items)
-                        Items.Add(refItem.Clone(refServicesLocator) as ListPropertyValueItemModel);
-            }
+            ListPropertyValueModel refSourceList = refObj as ListPropertyValueModel;
+            if (refSourceList == null)
+                return;
+
+            // A fresh collection is always assigned, even when the source Items is null, so
+            // the clone ends up with an empty list and never shares the source's collection.
+            Items = new IFWObservableCollectionEx<ListPropertyValueItemModel>();
+            if (refSourceList.Items != null)
+                foreach (ListPropertyValueItemModel refItem in refSourceList.Items)
+                    Items.Add(refItem.Clone(refServicesLocator) as ListPropertyValueItemModel);
         }
         #endregion
     }
